Several project tests wait for something (a project loading, a save, a prompt, a close) and carry on even when it never happens. A close that never finishes goes unnoticed, because nothing after that wait checks it. Other missed waits surface later as a confusing null reference. A wait that nothing else checks should fail the test at that point and say what was missing, including in the shared steps that open a thumbnail or choose a category. Please also cover searching again and clearing the search, two cloud projects keeping their items apart, and adding to a reopened project.

Pump hands its condition to AppHarness.Until and is declared void, so whatever the harness reports about the outcome is thrown away. A caller cannot tell whether the condition came true or the time simply ran out. That is fine when a test only wants the app to run for a while, but most calls in these tests mean something stronger: the next line only makes sense if the condition holds.

The clearest gap is at the end of the tests that close a project. The thumbnail test sets closed to false, calls CloseProject with a callback that sets it to true, and pumps until closed. Nothing follows in the job. If the callback never runs, closed stays false, Pump returns after its time limit, and the job ends as though the project had closed. The shipped local demo test ends the same way, and the loop over the other demos goes straight on to its next round.

The second kind of gap does fail, but in the wrong place. In the hand menu test, the wait for Accept() to be non-null is followed by Accept().onClick.Invoke(). If no prompt shows, Accept() is still null and the test ends in a null reference, not in a statement that the prompt was missing. Likewise, a project that never loads is noticed only when a later line reads its name or items.

Not every wait has this problem. Where the next line asserts the same condition, as with SelectedProject being null in the hand menu test, a timeout already fails clearly. I leave those pairs alone. Replacing them would touch more lines without catching anything new. The pairing of Pump with Assert.Equal on the listed titles also stays, because the comparison shows the actual titles, which is more useful than a general timeout message.

The obvious alternative is to make Pump itself assert. I decide against it because Pump is internal and takes an explicit duration, so some calls probably use it just to let time pass or to give cleanup a chance, and a timeout there is no failure. A separate WaitFor keeps both meanings: it runs the same harness wait with AppHarness.Seconds and asserts the result with a message naming what was expected. This relies on Until returning true when the condition is met and false when time runs out, which is probably its contract.

I want the description to be written by hand at each call. The text of a lambda would come for free with a caller attribute, but conditions such as the one that clicks a thumbnail and then returns start.isActiveAndEnabled read badly in a failure message. "The project's details page" says immediately which step of the flow was missed. In the demo loop the message also carries the demo's name, so a failure identifies the round.

With closing as the example, suppose the callback never fires. Under the present lines closed is false, the discarded outcome changes nothing, and the thumbnail test passes. Under the new lines Close waits for closed together with SelectedProject being null, gets false back, and fails with "Timed out waiting for the project to close". If the callback does fire and the selection is cleared, closed is true and the test goes on as before.

Close deserves to be one helper because the same three lines stand in three tests and all of them lack the check. Including SelectedProject in its condition matters once a test opens something afterwards: a selection left over from the previous project could otherwise satisfy the next wait too early. The hand menu flow already expects the selection to become null after closing, so I expect the direct close to leave the same state, though that is an inference about the service.

Saving gets the same treatment. The content count test subscribes to ProjectSavedByThisOrOtherUser, calls SaveProject and pumps for the flag, then goes on to refresh the list. Save keeps that order, subscribing before the call so an early event is not lost, and fails when the event does not arrive. Each call uses its own flag, so a save in an earlier round cannot satisfy a later one. The old subscriptions remain for the life of the service, which is harmless since they only set their own variable.

Opening from code currently takes the only cloud project through Single(). That works for OpenWithATarget but not for a room with two projects. Open therefore looks the project up by name, waits until it is listed, and after opening waits for Loaded, the expected selected name and CanSaveProject together. OpenWithATarget still opens Outcrop and adds Target A at the same location, so its existing callers get the same starting point.

The search steps repeat one long expression, and only the demo loop first waits for the search bar to return after a close. Search puts that wait in front of every use. The thumbnail test presently tries only "QUAR", so it never shows that a term can be replaced or emptied. With Outcrop and Quarry listed, "out" should leave one title, the empty term should bring back both, and "QUAR" should leave Quarry. Passing through the empty term also makes the count go from 1 to 2 to 1, so a wait on the count cannot be met by the previous one-title result.

Two further cases use the complete cycle. In the first, Outcrop receives Target A at (1, 2, 3) and Quarry receives Target B at (4, 5, 6); each must be empty when first opened, and on reopening each must hold exactly its own target at its own place. A leak between projects shows up either as an unexpected item at the first open or as two items at the second. In the other, a reopened Outcrop gains Target B, and the next open must return both targets, which pins down that a second save neither loses nor replaces earlier content.

Both cases call AppHarness.Settled before closing. The demo loop already does this, and its comment explains why: the end of the loading transition can otherwise arrive during the next open. I keep that call in the tests that open again rather than inside Close, so the tests that close once at the end keep their present timing.

OpenFrom and ChooseCategory are shared steps, and I know the headset tests use OpenFrom and InRoom. Their signatures stay as they are, and when the page or tab appears they do what they do today. The only difference for a caller is on a timeout: OpenFrom now fails before pressing the open button on a page that never showed, and ChooseCategory fails before clicking a hidden tab. That is the behaviour wanted here, since a later success after such a miss would prove very little.

@@ -32,7 +32,11 @@
         const string User = "geo@example.com";
         internal static T Run<T>(Func<Task<T>> action) => AppHarness.Run(action);
 
+        // Lets the app run until the condition holds or the time is over, without telling which: the caller checks what it needs.
         internal static void Pump(Func<bool> until, int ms = (int)(AppHarness.Seconds * 1000)) => AppHarness.Until(until, ms / 1000.0);
+
+        // As Pump, for a condition the next step relies on: fails, saying what was missing, when it does not come in time.
+        internal static void WaitFor(string what, Func<bool> until) => Assert.True(AppHarness.Until(until, AppHarness.Seconds), $"Timed out waiting for {what}");
 
         // Started on the main thread as the UI starts it (so the hub it opens calls back there, as Best.SignalR's does).
         static T OnMain<T>(Func<Task<T>> action) => AppHarness.Await(action());
@@ -98,7 +102,7 @@
                 var projects = container.Resolve<IProjectService>();
                 var openAndClose = container.Resolve<IProjectOpenAndCloseService>();
                 openAndClose.OpenProject(project);
-                Pump(() => projects.Loaded && openAndClose.CanSaveProject);
+                WaitFor("the project to load and be ready to save", () => projects.Loaded && openAndClose.CanSaveProject);
 
                 Assert.True(PhotonNetwork.InRoom);
                 Assert.Equal("Outcrop", projects.ProjectCollection.name);
@@ -113,10 +117,10 @@
                 var texts = container.Resolve<SaveAndCloseSettings>();
                 var close = typeof(CloseProjectButton).GetField("m_closeProjectButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 ((UnityEngine.UI.Button)close.GetValue(UnityEngine.Object.FindObjectOfType<CloseProjectButton>(true))).onClick.Invoke();
-                Pump(() => Accept() != null);
+                WaitFor("the save prompt", () => Accept() != null);
                 Assert.Equal(texts.SaveTitle, popup.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
                 Accept().onClick.Invoke();
-                Pump(() => saved && Accept()?.interactable == true);
+                WaitFor("the save and the close prompt", () => saved && Accept()?.interactable == true);
                 Assert.True(saved);
                 Assert.Equal(texts.CloseProjectTitle, popup.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
                 Accept().onClick.Invoke();
@@ -124,7 +128,7 @@
                 Assert.Null(projects.SelectedProject);
 
                 openAndClose.OpenProject(project);
-                Pump(() => projects.Loaded);
+                WaitFor("the project to load again", () => projects.Loaded);
                 var target = Assert.Single(projects.Project.FindItems<GeoTarget>());
                 Assert.Equal(("Target A", new Vector3(1, 2, 3)), (target.Name, target.Location));
                 Pump(() => projects.GameObjectLookUp.GetGameObjectWithViewModel(projects.ProjectViewModel.GetViewModel(target)) != null);
@@ -137,7 +141,7 @@
         internal static void OpenFrom(Func<ProjectThumbnail> thumbnail)
         {
             var start = UnityEngine.Object.FindObjectOfType<StartProjectButton>(true);
-            Pump(() => { thumbnail()?.GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); return start.isActiveAndEnabled; });
+            WaitFor("the project's details page", () => { thumbnail()?.GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); return start.isActiveAndEnabled; });
             start.GetComponentInChildren<UnityEngine.UI.Button>(true).onClick.Invoke();
         }
 
@@ -148,14 +152,48 @@
             return popup.gameObject.activeSelf ? popup.GetComponentsInChildren<GenericPopupButton>().FirstOrDefault()?.GetComponent<UnityEngine.UI.Button>() : null;
         }
 
-        // Opens the room's cloud project as the open button does, and adds a modelled geo target to it.
-        static void OpenWithATarget(DiContainer container, ILanraTixCloudService cloud)
+        // Types the term into the search bar, once the list page with the bar shows (after a close it takes a while to be back).
+        static void Search(string term)
+        {
+            WaitFor("the projects search bar", () => UnityEngine.Object.FindObjectOfType<ProjectsSearchBar>() != null);
+            UnityEngine.Object.FindObjectOfType<ProjectsSearchBar>().GetComponentInParent<Canvas>().GetComponentsInChildren<TMPro.TMP_InputField>().Single().text = term;
+        }
+
+        // Opens the named cloud project as the open button does; it is loaded and can be saved afterwards.
+        static IProjectService Open(DiContainer container, ILanraTixCloudService cloud, string name)
         {
             var projects = container.Resolve<IProjectService>();
             var openAndClose = container.Resolve<IProjectOpenAndCloseService>();
-            openAndClose.OpenProject(cloud.Projects.Projects.Single());
-            Pump(() => projects.Loaded && openAndClose.CanSaveProject);
-            projects.Project.Add(new GeoTarget(ItemId.NewItemId()) { Name = "Target A", IsModelled = true, Location = new Vector3(1, 2, 3), Shape = new GeoTargetPoint() });
+            WaitFor($"the cloud project {name} to be listed", () => cloud.Projects.Projects.Any(p => p.Name == name));
+            openAndClose.OpenProject(cloud.Projects.Projects.Single(p => p.Name == name));
+            WaitFor($"{name} to load and be ready to save", () => projects.Loaded && projects.SelectedProject?.Name == name && openAndClose.CanSaveProject);
+            return projects;
+        }
+
+        // Adds a modelled geo target to the open project.
+        static void AddTarget(IProjectService projects, string name, Vector3 location) =>
+            projects.Project.Add(new GeoTarget(ItemId.NewItemId()) { Name = name, IsModelled = true, Location = location, Shape = new GeoTargetPoint() });
+
+        // Opens the room's cloud project and adds a modelled geo target to it.
+        static void OpenWithATarget(DiContainer container, ILanraTixCloudService cloud) => AddTarget(Open(container, cloud, "Outcrop"), "Target A", new Vector3(1, 2, 3));
+
+        // Saves the open project, until the save is reported.
+        static void Save(DiContainer container)
+        {
+            var openAndClose = container.Resolve<IProjectOpenAndCloseService>();
+            var saved = false;
+            openAndClose.ProjectSavedByThisOrOtherUser += () => saved = true;
+            openAndClose.SaveProject();
+            WaitFor("the project to be saved", () => saved);
+        }
+
+        // Closes the open project, until the close is reported and no project is selected.
+        static void Close(DiContainer container)
+        {
+            var projects = container.Resolve<IProjectService>();
+            var closed = false;
+            container.Resolve<IProjectOpenAndCloseService>().CloseProject(() => closed = true, false);
+            WaitFor("the project to close", () => closed && projects.SelectedProject == null);
         }
 
         // Job 15 and 16 from the hand menu: once the project can be saved its save button shows and saves it; the exit
@@ -168,18 +206,18 @@
                 var save = UnityEngine.Object.FindObjectOfType<HandMenuSaveButton>(true);
                 Assert.False(save.GetComponent<HandMenuButton>().IsActive);
                 OpenWithATarget(container, cloud);
-                Pump(() => save.GetComponent<HandMenuButton>().IsActive);
+                WaitFor("the hand menu's save button", () => save.GetComponent<HandMenuButton>().IsActive);
                 var openAndClose = container.Resolve<IProjectOpenAndCloseService>();
                 var saves = 0;
                 openAndClose.ProjectSavedByThisOrOtherUser += () => saves++;
                 save.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
-                Pump(() => saves == 1);
+                WaitFor("the save from the hand menu", () => saves == 1);
                 Assert.Null(Accept());
 
                 UnityEngine.Object.FindObjectOfType<HandMenuExitButton>(true).GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
-                Pump(() => Accept() != null);
+                WaitFor("the save prompt", () => Accept() != null);
                 Accept().onClick.Invoke();
-                Pump(() => saves == 2 && Accept()?.interactable == true);
+                WaitFor("the second save and the close prompt", () => saves == 2 && Accept()?.interactable == true);
                 Accept().onClick.Invoke();
                 var projects = container.Resolve<IProjectService>();
                 Pump(() => projects.SelectedProject == null);
@@ -187,6 +225,55 @@
             });
         }
 
+        // Jobs 3, 4 and 5 with two projects: a target saved into one is not in the other, neither when that is opened next
+        // nor when both are opened again.
+        [Fact]
+        public void KeepsTheItemsOfTwoCloudProjectsApart()
+        {
+            InRoom((container, cloud, _) =>
+            {
+                var contents = new[] { ("Outcrop", "Target A", new Vector3(1, 2, 3)), ("Quarry", "Target B", new Vector3(4, 5, 6)) };
+                foreach (var (project, target, location) in contents)
+                {
+                    var projects = Open(container, cloud, project);
+                    Assert.Empty(projects.Project.FindItems<GeoTarget>());
+                    AddTarget(projects, target, location);
+                    Save(container);
+                    AppHarness.Settled(); // as for the demos: no stale end of this load in the next open
+                    Close(container);
+                }
+                foreach (var (project, target, location) in contents)
+                {
+                    var found = Assert.Single(Open(container, cloud, project).Project.FindItems<GeoTarget>());
+                    Assert.Equal((target, location), (found.Name, found.Location));
+                    AppHarness.Settled();
+                    Close(container);
+                }
+            }, "Outcrop", "Quarry");
+        }
+
+        // Jobs 4 and 5 repeated: a target added to a project opened again joins the one it held; the next open has both.
+        [Fact]
+        public void AddsToAReopenedCloudProject()
+        {
+            InRoom((container, cloud, _) =>
+            {
+                OpenWithATarget(container, cloud);
+                Save(container);
+                AppHarness.Settled();
+                Close(container);
+
+                AddTarget(Open(container, cloud, "Outcrop"), "Target B", new Vector3(4, 5, 6));
+                Save(container);
+                AppHarness.Settled();
+                Close(container);
+
+                var targets = Open(container, cloud, "Outcrop").Project.FindItems<GeoTarget>().OrderBy(t => t.Name);
+                Assert.Equal(new[] { ("Target A", new Vector3(1, 2, 3)), ("Target B", new Vector3(4, 5, 6)) }, targets.Select(t => (t.Name, t.Location)));
+                Close(container);
+            });
+        }
+
         // Job 2, content: a saved project's details count its 3D content by type.
         [Fact]
         public void CountsASavedProjectsContentInItsDetails()
@@ -194,15 +281,11 @@
             InRoom((container, cloud, _) =>
             {
                 OpenWithATarget(container, cloud);
-                var openAndClose = container.Resolve<IProjectOpenAndCloseService>();
-                var saved = false;
-                openAndClose.ProjectSavedByThisOrOtherUser += () => saved = true;
-                openAndClose.SaveProject();
-                Pump(() => saved);
+                Save(container);
                 UnityEngine.Object.FindObjectOfType<RefreshProjectsButton>().GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
                 var content = UnityEngine.Object.FindObjectOfType<ProjectContentInfoSection>(true);
                 ProjectThumbnail Thumbnail() => UnityEngine.Object.FindObjectOfType<CloudProjectsList>()?.GetComponentInChildren<ProjectThumbnail>();
-                Pump(() => { Thumbnail()?.GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); return content.gameObject.activeInHierarchy; });
+                WaitFor("the details' content section", () => { Thumbnail()?.GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); return content.gameObject.activeInHierarchy; });
                 var rows = content.transform.parent.Find("ContentTable").GetComponentsInChildren<ProjectInfoItem>();
                 Assert.Contains("geo-target: 1", rows.Select(r => string.Join(" ", r.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text))));
             });
@@ -220,18 +303,20 @@
                 Pump(() => Titles().Length == 2);
                 Assert.Equal(new[] { "Outcrop", "Quarry" }, Titles());
 
-                UnityEngine.Object.FindObjectOfType<ProjectsSearchBar>().GetComponentInParent<Canvas>().GetComponentsInChildren<TMPro.TMP_InputField>().Single().text = "QUAR";
-                Pump(() => Titles().Length == 1);
-                Assert.Equal(new[] { "Quarry" }, Titles());
+                // Emptied in between, the search lists all again.
+                foreach (var (term, titles) in new[] { ("out", new[] { "Outcrop" }), ("", new[] { "Outcrop", "Quarry" }), ("QUAR", new[] { "Quarry" }) })
+                {
+                    Search(term);
+                    Pump(() => Titles().Length == titles.Length);
+                    Assert.Equal(titles, Titles());
+                }
 
                 var projects = container.Resolve<IProjectService>();
                 OpenFrom(() => list.GetComponentsInChildren<ProjectThumbnail>().FirstOrDefault(t => t.ProjectThumbnailInfo != null));
-                Pump(() => projects.Loaded);
+                WaitFor("the clicked project to load", () => projects.Loaded);
                 Assert.Equal("Quarry", projects.SelectedProject.Name);
                 Assert.Equal("Quarry", projects.ProjectCollection.name);
-                var closed = false;
-                container.Resolve<IProjectOpenAndCloseService>().CloseProject(() => closed = true, false);
-                Pump(() => closed);
+                Close(container);
             }, "Outcrop", "Quarry");
         }
 
@@ -268,7 +353,7 @@
         internal static T ChooseCategory<T>() where T : ProjectsList
         {
             var tab = UnityEngine.Object.FindObjectsOfType<ProjectCategoryToggle>(true).Single(t => t.name == UnityEngine.Object.FindObjectOfType<T>(true).name);
-            Pump(() => tab.isActiveAndEnabled);
+            WaitFor($"the category tab {tab.name}", () => tab.isActiveAndEnabled);
             tab.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.Equal(new[] { tab.name }, UnityEngine.Object.FindObjectsOfType<ProjectsList>().Select(l => l.name));
             return UnityEngine.Object.FindObjectOfType<T>();
@@ -282,11 +367,11 @@
             InRoom((container, cloud, _) =>
             {
                 var demos = ChooseCategory<LocalDemoProjectsList>();
-                UnityEngine.Object.FindObjectOfType<ProjectsSearchBar>().GetComponentInParent<Canvas>().GetComponentsInChildren<TMPro.TMP_InputField>().Single().text = "simple";
+                Search("simple");
                 ProjectThumbnail Thumbnail() => demos.GetComponentsInChildren<ProjectThumbnail>().FirstOrDefault(t => t.ProjectThumbnailInfo?.Project.Name == "1. Simple Geology");
                 var projects = container.Resolve<IProjectService>();
                 OpenFrom(Thumbnail);
-                Pump(() => projects.Loaded);
+                WaitFor("the demo to load", () => projects.Loaded);
 
                 Assert.Equal(IMPORTTYPE.LOCAL, projects.ImportType);
                 var targets = projects.Project.FindItems<GeoTarget>().OrderBy(t => t.Name).ToArray();
@@ -297,9 +382,7 @@
                 var items = (Talneto.LanraTix.Platform.Unity.Controllers.ProjectViewModel)projects.ProjectViewModel;
                 Pump(() => targets.All(t => items.GetViewModel(t) is { } vm && projects.GameObjectLookUp.GetGameObjectWithViewModel(vm) != null));
                 Assert.All(targets, t => Assert.NotNull(projects.GameObjectLookUp.GetGameObjectWithViewModel(items.GetViewModel(t))));
-                var closed = false;
-                container.Resolve<IProjectOpenAndCloseService>().CloseProject(() => closed = true, false);
-                Pump(() => closed);
+                Close(container);
             });
         }
 
@@ -317,10 +400,10 @@
             InRoom((container, cloud, _) =>
             {
                 var demos = ChooseCategory<LocalDemoProjectsList>();
-                UnityEngine.Object.FindObjectOfType<ProjectsSearchBar>().GetComponentInParent<Canvas>().GetComponentsInChildren<TMPro.TMP_InputField>().Single().text = "samples";
+                Search("samples");
                 var projects = container.Resolve<IProjectService>();
                 OpenFrom(() => demos.GetComponentsInChildren<ProjectThumbnail>().FirstOrDefault(t => t.ProjectThumbnailInfo?.Project.Name == "Seismic Samples"));
-                Pump(() => projects.Loaded);
+                WaitFor("the seismic demo to load", () => projects.Loaded);
                 var seismics = projects.Project.FindItems<Seismic>().OrderBy(s => s.Name).ToArray();
                 Assert.Equal(new[] { "A", "B" }, seismics.Select(s => s.Name));
                 Assert.Equal(new[] { new[] { 1f, 2, 3, 4 }, new[] { 5f, 6, 7 } }, seismics.Select(s => Run(() => s.Properties.Single().Accessor.GetValues())));
@@ -342,10 +425,9 @@
                     ("3. Gulfaks NorthSea", "north", new[] { typeof(Horizon), typeof(Horizon), typeof(WellBore), typeof(WellBore) }),
                     ("4. Seismic Model", "seismic", new[] { typeof(Seismic) }), ("5. 3D Grid 80x60x60 (384k)", "grid", new[] { typeof(Grid3D) }) })
                 {
-                    Pump(() => UnityEngine.Object.FindObjectOfType<ProjectsSearchBar>() != null); // the list page is back after a close
-                    UnityEngine.Object.FindObjectOfType<ProjectsSearchBar>().GetComponentInParent<Canvas>().GetComponentsInChildren<TMPro.TMP_InputField>().Single().text = search;
+                    Search(search);
                     OpenFrom(() => demos.GetComponentsInChildren<ProjectThumbnail>().FirstOrDefault(t => t.ProjectThumbnailInfo?.Project.Name == demo));
-                    Pump(() => projects.Loaded);
+                    WaitFor($"the demo {demo} to load", () => projects.Loaded);
                     Assert.Equal((demo, IMPORTTYPE.LOCAL), (projects.SelectedProject.Name, projects.ImportType));
                     var items = projects.Project.Items.Where(i => i is WellBore or Surface or Seismic or Grid3D).ToArray();
                     Assert.Equal(kinds.Select(k => k.Name), items.Select(i => i.GetType().Name).OrderBy(n => n));
@@ -357,9 +439,7 @@
                         .GetComponent<MeshRenderer>().material.mainTexture is Texture2D t && t.GetPixels32() is var p && p.All(c => c.a == 255) && p.Select(c => c.r).Distinct().Count() > 1));
                     if (demo == "2. Core Data") Assert.Equal(new[] { "Core-1", "Core-2" }, ((Talneto.LanraTix.Geology.Unity.Viewer.ViewModels.WellBoreViewModel)views.GetViewModel(items[0])).Cores.Select(c => c.Name));
                     AppHarness.Settled(); // closed once the load settled, while its end (the loading transition) still runs: no stale end in the next open
-                    var closed = false;
-                    container.Resolve<IProjectOpenAndCloseService>().CloseProject(() => closed = true, false);
-                    Pump(() => closed);
+                    Close(container);
                 }
                 Assert.Empty(exceptions.Logged);
             });
